A stock card carries minimum and maximum stock, warning and stop switches for limits and negative balances, and serial switches for entry and exit, but nothing says what they mean together for a movement. Every caller has to work that out alone and can reach a different answer.

Given a current balance and a signed quantity, a card should say whether the movement is allowed, deserves a warning or must stop, which limits it breaks, the resulting balance and whether a serial is needed. Restocking a short card must not be blocked. The lock flag stays the caller's concern, and existing card data stays as it is.

The card holds everything needed to judge a movement and judges nothing. MinimumStock and MaximumStock sit beside LimitWarning, StopProcessOutsideLimit, NegativeBalanceWarning and StopProcessOnNegativeBalance, and the comment over those switches says outright that a Stop flag is not tied to its Warning flag. The header adds that the class holds no logic. So whoever loads a card has to decide what a null switch means, which flag wins, and whether a balance exactly on a limit is inside it.

Those are small decisions, but they are easy to make differently in two places. One screen could warn where another refuses, from the same card and the same quantity. The next, previous, barcode and stock-code lookups all hand out a StockDto, so the card is the one thing these readers have in common, and that makes it the natural home for the rule.

I want one public method, CheckMovement, taking the current balance and a signed quantity change: positive for an entry, negative for an exit. It returns a small record with the resulting balance, the broken rules, an outcome and whether a serial is required. The balance comes from the caller because the card has no on-hand quantity among the fields I am working with, and because whether it is counted per warehouse or overall is not something the card can decide. The method's comment also says that both figures must be in the unit the limits are kept in.

The alternative the code suggests is a set of computed properties on the card. I prefer a method because StockDto is itself the payload of several responses, and those are probably serialized to JSON. A new public property would appear in that output, and an entity model built from the class might also have to be told to ignore it, as the [NotMapped] members already do. A method that takes arguments touches neither, so the data that travels stays as it is.

Another option is to validate the card when it is bound to a request. That answers a different question, since it would judge the card and not a movement, and it could start refusing cards that are accepted now. I leave the setters alone, so any combination of switches can still be stored.

Direction matters more than it first appears. If I only compared the resulting balance with the limits, a card with a minimum of 10 and a balance of 2 would refuse a delivery of 5, because 7 is still under 10. With the stop switch on, the card could then only be refilled by one large entry. So the minimum is tested only for exits and the maximum only for entries. The negative test follows the same pattern: an entry that lifts a balance from -8 to -3 passes.

Null needs care, as every one of these fields is nullable. A comparison between a decimal and a null decimal? is false in C#, so a missing limit simply never fires and needs no separate branch. For the switches I compare with true explicitly, which makes null and false both mean off. Limits are strict: a balance equal to MinimumStock or MaximumStock is inside.

When a rule is broken, the stop switch wins over the warning switch, even if the warning is off or null. Someone who sets StopProcessOutsideLimit to true has asked for a stop, and demanding a second flag would quietly disable it. With only the warning on, the outcome is a warning. With both off, the movement is allowed, but the broken rule is still reported, so a caller can show it without treating it as an obstacle.

The limit pair and the negative-balance pair are resolved separately and the more severe outcome is returned. I number the outcome values in order of severity so that this is a plain comparison. The issues are a flags enum because a single exit can go below the minimum and below zero at once, and hiding one behind the other would lose information.

Take a card with MinimumStock 10, LimitWarning true and StopProcessOutsideLimit null, a balance of 12 and an exit of 5. Under the present lines the card offers only those three values, and the caller has to subtract and interpret them. With the new method, the resulting balance is 7, the issue is BelowMinimum and the outcome is Warn. An exit of 2 lands exactly on 10 and comes back with no issues and Allowed.

Now set StopProcessOnNegativeBalance to true on the same card and take 5 out of a balance of 3. Today that is one more independent flag to remember. The new method returns -2, with both BelowMinimum and NegativeBalance, and the outcome is Stop, because the negative-balance rule outranks the warning from the limit rule.

Serials belong to the same answer, since they depend on the direction too. An entry asks UseSerialOnEntry and an exit asks UseSerialOnExit. SerialPrefix plays no part, because the existing comment already says a prefix may be set while both switches are off. A change of zero moves nothing, so it needs no serial and breaks no rule, whatever the balance was beforehand.

I deliberately stay away from two fields. LockStock might mean that movements are blocked or that the card cannot be altered, and nothing here settles which, so its comment will say that the method does not read it. Service cards get no special treatment either: their own limits and switches decide, and a card with none set is always allowed. One thing still has to be checked: whether saved cards use 0 for an unset maximum. The method takes 0 literally, so with the stop switch on, an entry that ends above zero would be refused.

Tests should pin down the boundaries and the direction: a balance exactly on each limit, one step beyond it, a restock that stays under the minimum, and an exit from a card already above its maximum. They should also cover null limits, a stop switch without its warning, a broken rule with both switches off, both rules broken together, and a zero change. The header comment and the one over the switches have to change as well, because the first would be false once the class contains a decision and the second would leave out how the flags are read.

@@ -2,7 +2,8 @@
  * Carries a full stock card between the service layer and its callers. It covers identity, tax
  * rates, discount slots, limit and negative-balance switches, serial options, descriptions,
  * service pricing, recipe and menu details, and audit fields. All of these are nullable except
- * StockID. It holds no logic. Three prices and a list of attached documents sit outside any
+ * StockID. Its only logic is CheckMovement, which weighs a stock movement against the card's own
+ * limits and switches. Three prices and a list of attached documents sit outside any
  * database mapping, so they travel with a save or load without a column of their own.
  */
 using ZensaRo.Application.Models.General.Dtos;
@@ -10,6 +11,38 @@
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ZensaRo.Application.Models.Stock.Dtos;
+
+/// <summary>
+/// What a card's switches say about a movement, in rising order of severity.
+/// </summary>
+public enum StockMovementOutcome
+{
+    Allowed = 0,
+    Warn = 1,
+    Stop = 2
+}
+
+/// <summary>
+/// The rules a movement breaks. More than one can apply at once.
+/// </summary>
+[Flags]
+public enum StockMovementIssues
+{
+    None = 0,
+    BelowMinimum = 1,
+    AboveMaximum = 2,
+    NegativeBalance = 4
+}
+
+/// <summary>
+/// The answer of StockDto.CheckMovement. Issues also names broken rules whose switches are off, so
+/// it can be set while Outcome is Allowed.
+/// </summary>
+public sealed record StockMovementCheck(
+    decimal ResultingBalance,
+    StockMovementIssues Issues,
+    StockMovementOutcome Outcome,
+    bool SerialRequired);
 
 public class StockDto
 {
@@ -47,14 +80,42 @@
     public int? DueDay { get; set; }
     public decimal? MinimumStock { get; set; }
     public decimal? MaximumStock { get; set; }
+
+    /// <summary>
+    /// A null limit never fires, and a balance equal to a limit is inside it. The minimum is tested
+    /// for exits only and the maximum for entries only, so a short card can always be restocked.
+    /// </summary>
+    private StockMovementIssues FindLimitIssues(decimal resultingBalance, decimal quantityChange)
+    {
+        if (quantityChange < 0 && resultingBalance < MinimumStock)
+            return StockMovementIssues.BelowMinimum;
+        if (quantityChange > 0 && resultingBalance > MaximumStock)
+            return StockMovementIssues.AboveMaximum;
+        return StockMovementIssues.None;
+    }
+
     /// <summary>
     /// The limit and negative-balance switches are separate bool? values, each true, false or null.
-    /// This type does not tie a Stop flag to its matching Warning flag.
+    /// Any combination can be stored. CheckMovement reads null as off and lets a Stop flag win
+    /// whether or not its matching Warning flag is set.
     /// </summary>
     public bool? LimitWarning { get; set; }
     public bool? StopProcessOutsideLimit { get; set; }
     public bool? NegativeBalanceWarning { get; set; }
     public bool? StopProcessOnNegativeBalance { get; set; }
+
+    private static StockMovementOutcome ResolveOutcome(bool isBroken, bool? warning, bool? stop)
+    {
+        if (!isBroken)
+            return StockMovementOutcome.Allowed;
+        if (stop == true)
+            return StockMovementOutcome.Stop;
+        return warning == true ? StockMovementOutcome.Warn : StockMovementOutcome.Allowed;
+    }
+
+    /// <summary>
+    /// CheckMovement does not read this flag. A caller that honours it has to test it separately.
+    /// </summary>
     public bool? LockStock { get; set; }
     public int? WarehouseID { get; set; }
     /// <summary>
@@ -64,6 +125,14 @@
     public string? SerialPrefix { get; set; }
     public bool? UseSerialOnEntry { get; set; }
     public bool? UseSerialOnExit { get; set; }
+
+    private bool NeedsSerial(decimal quantityChange)
+    {
+        if (quantityChange > 0)
+            return UseSerialOnEntry == true;
+        return quantityChange < 0 && UseSerialOnExit == true;
+    }
+
     public string? ManufacturerCode { get; set; }
     public string? StockInfo { get; set; }
     public string? Description1 { get; set; }
@@ -79,6 +148,9 @@
     public decimal? ServicePrice { get; set; }
     public decimal? ServiceCurrencyPrice { get; set; }
     public int? ServiceCurrencyID { get; set; }
+    /// <summary>
+    /// CheckMovement gives a service card no special treatment; its limits and switches decide.
+    /// </summary>
     public bool? Service { get; set; }
     public string? CreatedBy { get; set; }
     public string? ModifiedBy { get; set; }
@@ -137,4 +209,24 @@
     /// </summary>
     [NotMapped]
     public List<DocumentsDto>? DocumentsDto { get; set; }
+
+    /// <summary>
+    /// Weighs a movement against this card. quantityChange is positive for an entry and negative for
+    /// an exit. Both arguments must be in the unit that MinimumStock and MaximumStock are kept in.
+    /// </summary>
+    public StockMovementCheck CheckMovement(decimal currentBalance, decimal quantityChange)
+    {
+        var resultingBalance = currentBalance + quantityChange;
+        var limitIssues = FindLimitIssues(resultingBalance, quantityChange);
+        var goesNegative = quantityChange < 0 && resultingBalance < 0;
+
+        var limitOutcome = ResolveOutcome(limitIssues != StockMovementIssues.None, LimitWarning, StopProcessOutsideLimit);
+        var negativeOutcome = ResolveOutcome(goesNegative, NegativeBalanceWarning, StopProcessOnNegativeBalance);
+
+        return new StockMovementCheck(
+            resultingBalance,
+            goesNegative ? limitIssues | StockMovementIssues.NegativeBalance : limitIssues,
+            limitOutcome > negativeOutcome ? limitOutcome : negativeOutcome,
+            NeedsSerial(quantityChange));
+    }
 }
